An edge can say whether a vertex is one of its endpoints, but nothing more about how it connects. Code that wants to follow a run of segments, such as the pieces of a curve, has to compare v1 and v2 by hand, and the only vertex test offers no tolerance, unlike the approximate edge test. An edge should be able to give the endpoint opposite a given vertex, and say whether and where it meets another edge, within the existing 1E-5 tolerance. Curve segments should be able to limit this to other curve segments. Existing queries must keep their answers.

EdgeDefinition holds two public endpoints, and what it says about connection is thin. ContainsVertex answers yes or no with v1 == vertex || v2 == vertex, so a caller that gets a yes still does not know which end it touched. To move on along the segment it has to repeat both comparisons itself and pick the other field. Nothing here takes a second EdgeDefinition and says whether the two touch.

The tolerance is uneven as well. ContainsApproxEdge accepts endpoints whose squared distance is below epsilon * epsilon with epsilon at 1E-5, but that constant is local to the method and no vertex query uses it. The == on Vector3d is probably an exact coordinate comparison, so two segments whose shared corner was computed along different routes can match approximately as edges while a vertex taken from one is not recognised by the other.

Take an edge from (0,0,0) to (1,0,0) and a vertex at (1.000004,0,0). Under the present lines ContainsVertex compares it with both endpoints and, with exact equality, returns false. The squared distance to v2 is about 1.6E-11, which is below 1E-10, so the approximate rule would accept it. With the new query ContainsApproxVertex returns true, and OppositeVertex returns true with (0,0,0) as the far end. A vertex at (1.00002,0,0) has a squared distance of about 4E-10 and is refused by both.

I do not want to loosen ContainsVertex itself. It is an override, so other code probably reaches it through the base class and may depend on the strict answer. A separate approximate query sits beside it in the same way that the approximate edge test is a separate method, and whoever calls the strict one gets what it gets today.

The tolerance should exist once. I lift it to a class constant, APPROX_EPSILON, with a small ApproxSame helper, and express ContainsApproxEdge through that helper. The comparison stays strictly less than the squared tolerance, and the method still accepts the direct pairing or the swapped one, so its results do not move. The alternative is to copy 1E-5 into each new method, but then the edge test and the vertex test could drift apart, and following a chain would disagree with matching an edge.

Very short edges need care. When both endpoints lie within tolerance of the vertex, taking the first match would always treat v1 as the near end, even if the vertex sits exactly on v2, and a walk would then step back to where it came from. OppositeVertex therefore compares the two distances and treats the closer endpoint as the near one. A tie goes to v1, which at least makes the answer predictable.

The same hazard exists when two edges meet. Suppose this edge runs from (0,0,0) to (0.000006,0,0) and the other from (0.000006,0,0) to (1,0,0). Testing v1 first would report (0,0,0) as the shared vertex, because its squared distance to the other edge's start is 3.6E-11, which is in range. MeetsEdge asks the other edge how far each of our endpoints is from its nearest end, gets 3.6E-11 for v1 and 0 for v2, and so settles on v2, the real corner.

Two edges that cover the same segment touch at both ends, so there is no single place where one carries on from the other. I have MeetsEdge return false for them, in either orientation, by reusing ContainsApproxEdge. This also means that an edge compared with itself does not count as its own neighbour, which is convenient when looking for the next piece in a collection that includes the current one. Edges that overlap but share only one endpoint still meet there; I leave the angle between them to the caller.

The shared vertex is reported as our own endpoint rather than an average or the neighbour's copy. That way it is a point this edge really holds, and handing it to the neighbour's OppositeVertex works because that method is approximate too. Both methods return a bool with an out value, and the out value only means something when the result is true, which the comments state. I prefer that to throwing, since not touching is an ordinary answer when searching for a neighbour.

For curves, EdgeCurveDefinition is the natural place for the narrower question. MeetsCurveEdge returns false unless the other edge is also an EdgeCurveDefinition, and otherwise defers to MeetsEdge. I considered making MeetsEdge virtual and overriding it there, but then a plain edge would meet a curve segment while the curve segment denied meeting the plain one. A separate method keeps the general query symmetric in its yes or no. The class stores no curve identity, so two different curves that touch end to end still pass, and the comment says so.

Nothing is cached. TransformFaceEdge overwrites v1 and v2 in place, and the new queries read those fields on each call, so they follow a transform without further work. Both constructors keep their three arguments, which matters because the background geometry code builds both kinds of edge that way, and the endpoints stay public fields because the selection tool and the geometry code read them directly.

Tests should pin the two vertex examples above, in range and out of range, from both ends of the edge. They should check that ContainsApproxEdge gives the same answers as before for direct, swapped and too-distant pairs, and that the short edge picks v2 as the shared vertex. They should also cover identical and reversed segments not meeting, a curve segment rejecting a plain neighbour that MeetsEdge accepts, and a small walk over three curve segments that alternates MeetsCurveEdge and OppositeVertex and ends at the far end of the last one.

@@ -2,7 +2,10 @@
  * Represents a single line segment between two double-precision endpoints and answers the vertex,
  * edge, containment, bounds and transform queries declared by FaceEdgeDefinition. Its one edge is
  * rebuilt as a SymEdge from the fields on every call, so results follow in-place transforms.
- * EdgeCurveDefinition is the same segment but reports its edge as part of a curve.
+ * An edge can also be followed end to end: it gives the endpoint opposite a vertex, and the vertex
+ * where it meets another edge, within the same tolerance as ContainsApproxEdge.
+ * EdgeCurveDefinition is the same segment but reports its edge as part of a curve, and can limit
+ * the meeting query to other curve segments.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,15 @@
 
     public Vector3d v1;
     public Vector3d v2;
+
+    /* Two points closer than this count as the same vertex in the approximate queries. */
+    private const double APPROX_EPSILON = 1E-5;
+
+    private static bool ApproxSame(Vector3d a, Vector3d b)
+    {
+        // Squared distances are compared with the tolerance squared, which avoids a square root.
+        return Vector3d.Distance2(a, b) < APPROX_EPSILON * APPROX_EPSILON;
+    }
 
     public override IEnumerable<Vector3d> EnumVertices() {
         return new Vector3d[2] { v1, v2 };
@@ -55,6 +67,30 @@
         return (v1 == vertex || v2 == vertex);
     }
 
+    /* Like ContainsVertex, but with the tolerance of ContainsApproxEdge. */
+    public bool ContainsApproxVertex(Vector3d vertex)
+    {
+        return ApproxSame(v1, vertex) || ApproxSame(v2, vertex);
+    }
+
+    /* Squared distance from "point" to the nearest of our two endpoints. */
+    private double EndDistance2(Vector3d point)
+    {
+        return Math.Min(Vector3d.Distance2(v1, point), Vector3d.Distance2(v2, point));
+    }
+
+    /// <summary>
+    /// Gives the endpoint at the other end from "vertex". Returns false if "vertex" is not
+    /// approximately one of our endpoints; "opposite" is only meaningful if the result is true.
+    /// </summary>
+    public bool OppositeVertex(Vector3d vertex, out Vector3d opposite)
+    {
+        // On a very short edge both endpoints can be in range: the closer one is the near end.
+        bool near_v1 = Vector3d.Distance2(v1, vertex) <= Vector3d.Distance2(v2, vertex);
+        opposite = near_v1 ? v2 : v1;
+        return ContainsApproxVertex(vertex);
+    }
+
     public override bool ContainsEdge(SymEdge edge)
     {
         // Exact coordinate equality in either orientation, so (v2,v1) matches as well as (v1,v2).
@@ -66,17 +102,9 @@
        precision is not better than 1E-5. */
     public override bool ContainsApproxEdge(SymEdge edge)
     {
-        const double epsilon = 1E-5;
-        // Squared distances are compared with epsilon squared, which avoids a square root; both
-        // endpoints must be within 1E-5, trying the direct pairing first and then the swapped one.
-        if (Vector3d.Distance2(v1, edge.v1) < epsilon * epsilon &&
-            Vector3d.Distance2(v2, edge.v2) < epsilon * epsilon)
-            return true;
-
-        if (Vector3d.Distance2(v1, edge.v2) < epsilon * epsilon &&
-            Vector3d.Distance2(v2, edge.v1) < epsilon * epsilon)
-            return true;
-        return false;
+        // Both endpoints must match, in the direct pairing or in the swapped one.
+        return (ApproxSame(v1, edge.v1) && ApproxSame(v2, edge.v2)) ||
+               (ApproxSame(v1, edge.v2) && ApproxSame(v2, edge.v1));
     }
 
     public override void AddBounds(ref BoundsBuilder builder) {
@@ -93,6 +121,18 @@
         v2 = transform.MultiplyPoint(v2);
     }
 
+    /// <summary>
+    /// Returns true if this edge and "other" approximately share one endpoint; "shared" is then
+    /// our own copy of it, and is not meaningful otherwise. Two edges over the same segment, in
+    /// either orientation, do not count as meeting.
+    /// </summary>
+    public bool MeetsEdge(EdgeDefinition other, out Vector3d shared)
+    {
+        // Take our endpoint that is closest to an end of "other", not just the first in range.
+        shared = other.EndDistance2(v1) <= other.EndDistance2(v2) ? v1 : v2;
+        return other.ContainsApproxVertex(shared) && !ContainsApproxEdge(other.AsEdge());
+    }
+
     public override bool EdgeIsPartOfCurve(SymEdge edge)
     {
         return false;
@@ -106,6 +146,16 @@
     : base(entity_id, v1, v2) {}
 
     /// <summary>
+    /// Same as MeetsEdge, but false if "other" is not a curve segment too. Segments of two
+    /// different curves that touch end to end are not told apart.
+    /// </summary>
+    public bool MeetsCurveEdge(EdgeDefinition other, out Vector3d shared)
+    {
+        shared = v1;
+        return other is EdgeCurveDefinition && MeetsEdge(other, out shared);
+    }
+
+    /// <summary>
     /// Returns true for any argument, without checking that it is this edge.
     /// </summary>
     public override bool EdgeIsPartOfCurve(SymEdge edge)
